Recording that a path does not exist currently discards the cached listing of its parent directory, even when that listing never contained the name. Programs probing for absent files therefore keep forcing directories to be listed again. Such misses should leave a still-accurate listing cached.

AddElement stores whatever it is given, including a null element that stands for a miss, and then always drops the parent's listing. The comment there gives the reason: the listing must not be served without this element. That holds for a found element, but a miss has nothing to add to the listing. The cache is bound as a singleton, so one probe for an absent name costs every user of that directory its cached children, and the next enumeration probably has to go back to the real source.

I keep the unconditional drop for found elements and make it conditional for misses. Skipping the drop for every miss would be simpler, but wrong when the listing still names an element that has since vanished: the cache would then report the path as missing and list it at the same time. So a miss first checks whether the parent's cached children include the name, and drops the listing only if they do. The scan is linear in the number of children, which should be far cheaper than listing the directory again. Both names are lower-cased because the cache is keyed by lower-cased path.

Take a cached listing of "/docs" holding "a.txt" and "b.txt". Today AddElement("/docs/desktop.ini", null) discards that listing; with the new check no child matches "desktop.ini" and it stays. AddElement("/docs/A.TXT", null) matches "a.txt" and still discards it, as does adding a real element for "/docs/c.txt".

For a root path the parent is null, and the lookup has to yield no listing, as it must already cope with that value today. A path with a trailing separator has an empty file name, so a miss recorded that way no longer drops a listing. Expiration is sliding, so repeated misses can now keep a listing alive longer by looking it up, which I accept. Tests should pin down the unrelated miss, the miss on a listed name in different case, and the found element. The header comment also needs to state the exception.

@@ -2,8 +2,9 @@
  * Caches file system lookups in a MemoryCache keyed by lower-cased path. Found elements and misses
  * (a null element) are stored with different sliding expirations. A listing stores the parent
  * together with its children and also adds one entry per child. Adding or removing an entry drops
- * the cached child list of its parent directory, so a stale listing is not served, and adding a
- * found element also clears cached misses recorded for its ancestors.
+ * the cached child list of its parent directory, so a stale listing is not served; only adding a
+ * miss that the list does not name leaves it in place. Adding a found element also clears cached
+ * misses recorded for its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,22 @@
                 RemoveParentMisses(path);
             }
 
-            // The parent's listing is dropped so it is not served without this element.
             AddToCache(path, e);
-            RemoveChildren(Path.GetDirectoryName(path));
+
+            // The parent's listing is dropped so it is not served without this element. A miss
+            // only makes the listing stale if the listing still names the missing element.
+            string parent = Path.GetDirectoryName(path);
+            if (e != null || ListingContains(parent, Path.GetFileName(path)))
+            {
+                RemoveChildren(parent);
+            }
+        }
+
+        private bool ListingContains(string path, string fileName)
+        {
+            var children = GetCachedElement(path)?.Children;
+            string name = fileName.ToLower();
+            return children != null && children.Any(child => child.FileName.ToLower() == name);
         }
 
         private void AddToCache(string path, IFileSystemElement e, IList<IFileSystemElement> children = null)
